The cut tests promise more than they check. The refusal test is named for B not after A, but it only tries B equal to A, and only for a stream-copy cut. A service that refused only the equal case, or only copy cuts, would still pass, and a reversed range is the likelier mistake. The cut test also passes when the output has lost its audio. The tests should cover a B before A for both cut modes, and confirm a finished cut keeps both of the source's streams.

The cut tests give CutOperationService a 6 s clip with a video stream and an audio stream. A_cut_keeps_the_part_from_A_to_B cuts from 1 s to 3 s in both modes. It then checks only that the output has video and that its length falls in a range. The refusal test builds one CutRequest with A and B both at 2 s and precise set to false. It expects an ArgumentException and checks that no output file appears. After that, the same method writes a partial file and runs a cut with an already-cancelled token.

Both tests have gaps that their names hide. The name says "B not after A", but the only refused range is A equal to B. Take A at 3 s and B at 1 s. Today nothing tries this pair. A validation written as an equality check, or one that swaps the bounds quietly, passes the test while the user gets a wrong or empty file. Refusal is also tried only with precise false. If the check sat in the copy branch alone, a precise cut with a reversed range would go to ffmpeg and nothing here would notice. For the cut itself, Assert.True(probe.HasVideo) and a duration range are both satisfied by an output that kept the picture and dropped the sound.

I will turn the refusal part into a theory over A, B and precise. The cases are 2 s to 2 s as a copy cut, 3 s to 1 s as a copy cut, and 3 s to 1 s as a precise cut. The equal case keeps today's check. The reversed cases pin the strict "after" the name promises. The precise case shows that refusal does not depend on the cut mode. Each case still asserts the ArgumentException and that the output file does not exist, so no check is loosened.

The cancellation part moves into its own fact with the same steps. It writes "partial" to the output path, runs a precise cut from zero to 2 s with a pre-cancelled token, expects an OperationCanceledException or a subclass, and checks the file is gone. I am splitting it out, not just adding cases beside it. A theory over the range would otherwise repeat the cancellation run once per case, or need a flag to skip it, and that would blur what each case is about. The shared at variable only served the old single case, so both bounds now go through TimeSpan.FromSeconds, as in the cut theory. The cancelled cut used at for B, and I pass 2 s directly in its place. I also considered cancelling partway through a running cut. On a 6 s, 160x90 clip that would race the cut finishing first, so I keep the pre-cancelled token.

For the cut theory, I add an assertion that the output's stream kinds are Video then Audio, the same form the probe test uses for the source. I keep the HasVideo check and the duration range as they are. The order should hold in both modes: a stream copy carries the source's streams in their order, and a re-encode with default stream selection picks the video first, then the audio. This is probably how CutOperationService builds its ffmpeg arguments, but the new assertion is what confirms it. If the service drops audio or reorders streams, the test now fails and names the reason.

Each theory case gets a fresh name from Output, so the three refusal cases cannot see each other's files. That matters because each one asserts the output path does not exist. The cancellation fact also gets its own name, so it cannot collide with any case.

The cuts that the tests expect to succeed are unchanged: 1 s to 3 s in both modes, with the same duration bounds, 1.9 to 2.2 for precise and 1.9 to 3 for a stream copy. Only the kinds check is new. The cancellation keeps its inputs and assertions. The method name changes because the old one joined two behaviours with "and". Nothing calls test methods by name, so the rename is safe.

@@ -116,27 +116,39 @@
 
         var probe = await ProbeAsync(output);
         Assert.True(probe.HasVideo);
+        // Both streams of the source must survive the cut, whichever way it is made.
+        Assert.Equal(["Video", "Audio"], probe.Streams.Select(s => s.Kind));
         // A stream copy starts at a keyframe, so only the precise cut is frame exact.
         Assert.InRange(probe.Duration!.Value.TotalSeconds, 1.9, precise ? 2.2 : 3);
     }
 
-    [Fact]
-    public async Task A_cut_with_B_not_after_A_is_refused_and_a_cancelled_cut_leaves_no_output()
+    [Theory]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 1, false)]
+    [InlineData(3, 1, true)]
+    public async Task A_cut_with_B_not_after_A_is_refused(int a, int b, bool precise)
     {
         var output = Output("cut.mp4");
         var cuts = new CutOperationService(_ffmpeg);
-        var at = TimeSpan.FromSeconds(2);
-        // A equals B at 2 s, which is refused before any output file is written.
+        // B equal to A or before it is refused in either cut mode, before any output file is
+        // written.
         await Assert.ThrowsAsync<ArgumentException>(() =>
-            cuts.StartAsync(new CutRequest(fixture.Video, output, at, at, false), new Progress<CutProgress>(), CancellationToken.None));
+            cuts.StartAsync(new CutRequest(fixture.Video, output, TimeSpan.FromSeconds(a), TimeSpan.FromSeconds(b), precise),
+                new Progress<CutProgress>(), CancellationToken.None));
         Assert.False(File.Exists(output));
-
+    }
+
+    [Fact]
+    public async Task A_cancelled_cut_leaves_no_output()
+    {
+        var output = Output("cut.mp4");
+        var cuts = new CutOperationService(_ffmpeg);
         // A partly written file stands where the cancelled cut was writing.
         File.WriteAllText(output, "partial");
         // The token is already cancelled, so the cut stops at once, and the test expects the
         // partial file to be removed.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            cuts.StartAsync(new CutRequest(fixture.Video, output, TimeSpan.Zero, at, true),
+            cuts.StartAsync(new CutRequest(fixture.Video, output, TimeSpan.Zero, TimeSpan.FromSeconds(2), true),
                 new Progress<CutProgress>(), new CancellationToken(true)));
         Assert.False(File.Exists(output));
     }
